The details button on a gift-bag card pulses for as long as the card is on screen, even after the player has pressed it, so it keeps nagging about something already seen. Its speed and sizes are also fixed in code, so nobody can calm one card without changing all of them. Once details are pressed, the image should grow to full size and stay there until the card shows a different product. Speed, sizes, a rest between pulses and a cap on pulses per product should be adjustable per card in the Inspector. Untouched cards should pulse as they do now.

The pulse exists to draw the eye to the details button. Today `Update` calls `ZoomEffect` on every frame in which `detailsImageRtf` exists and is active in the hierarchy, and `ZoomEffect` only ever swaps direction when it nears a goal. Neither has a state in which the animation is over, so the hint has no way to know that it has worked.

The second half of the need is tuning. `zoomSpeed`, `minSize` and `maxSize` are plain private fields with initial values of 5, 78 by 78 and 156 by 156. Unity does not serialize private fields without `SerializeField`, so a designer who wants a gentler pulse on one card has to change the source, and that affects every card built on this class.

The cause of the endless motion is that the click goes only to the panel. In `InitAwake` the details button gets one listener, `giftBagPanel.OnClickDetails`, and nothing tells the card. I register a second listener on the same button, after the panel's own, so the panel still reacts first and the card then records that its details were opened. Having the panel call back into the card would be an alternative, but it would spread a purely visual concern over two classes.

When the player clicks, the image can be at any size between the two limits. Freezing it there would look broken, and jumping straight to the end would be a visible snap. So `OnDetailsOpened` cancels any rest in progress, turns the movement toward `maxSize` and lets the existing easing finish the job. Only when the size is within 1 unit of the goal do I write `maxSize` exactly and set `pulseSettled`, after which `Update` returns early.

I settle at `maxSize` rather than at whatever size the layout gave the image. The full size is one the pulse already visits, and it is the larger, easier target to see. The comment on `ZoomEffect` describes a first step starting from 156, so the layout size is probably the same as the default maximum, though that still has to be checked in the prefab.

Take a click while the image is shrinking and stands at 100, at 60 fps with the default values. Under the present lines the next frame moves it to about 98.2, it continues to just above 78, turns round, and goes on forever. Under the new lines the next frame moves it to about 104.7, it keeps easing upward for a little under a second, and then it rests at exactly 156.

The rest and the cap belong at the moment growth completes, because that is where one full shrink and grow ends. `pulsesDone` goes up there, and then either the image settles or `pauseLeft` takes the value of `pulsePause`. With a cap of 3 and a rest of 2 seconds, the image pulses, rests two seconds, pulses, rests again, pulses a third time and stays at `maxSize`. The present lines would simply carry on with a fourth pulse.

Both new settings default to 0, which means no rest and no cap. A value of 0 leaves `pauseLeft` at 0, so the next frame starts shrinking just as it does now, and `HasPulsedEnough` is then true only after a click. Negative values act like 0, since both checks ask for something greater than zero, so I need no validation beyond that.

Existing prefabs are the compatibility question for the three fields that become serialized. A prefab saved before has no stored value for them, and Unity then keeps the field initializers, so the old 5, 78 and 156 apply. Once such a prefab is saved again the numbers live in the asset, which means a later change to the defaults in code no longer reaches it. That is the normal price of an Inspector setting and what this feature asks for.

A card can be filled again for another product, and the hint should then be fresh. `Init` compares the incoming `data.productId` with the current `productId` before overwriting it, and calls `RestartPulse` only when they differ. Refilling a card with the same product leaves it calm, which matters because the panel probably refreshes its cards more often than the products change. The value stored in `productId` is the same as before, so the toggle that reads it from this component is unaffected.

`RestartPulse` must not disturb a card whose pulse is simply running. I therefore leave `isMinToMax` alone, so a product change in the middle of growth does not turn the image round. That creates a small trap: the growth left over from the previous product would count as the first pulse of the new one, and with a cap of 1 the new product would get no real pulse at all. Starting `pulsesDone` at -1 when the image is growing absorbs that leftover half.

A related trap is a click on an image that has already settled because the cap was reached. If the handler turned the direction to growth there, the next product would begin with a growth that has nowhere to go. `OnDetailsOpened` returns at once in that case, since the image is already where a click would send it. The direction stays at shrinking, so the next product starts with a proper shrink.

Hidden cards need no extra care. The active check in `Update` still guards every call, so both the movement and the rest countdown stand still while the card or a parent is hidden. If pressing details hides the card before the growth is finished, the image completes it when the card comes back and settles then. I also fold the two mirrored branches of `ZoomEffect` into one step toward a `goal`, because the end-of-pulse logic would otherwise sit awkwardly inside one of them; the easing formula and the 1 unit threshold are the same.

A play mode test should pin down these points: with defaults and no click the size keeps moving between the limits; a click ends at exactly `maxSize` and the size no longer changes; filling the card with the same product id keeps it still, while another id starts it again. With a cap of 1, a product change during growth should still yield one full shrink and grow. A card without a details image must run through both the product change and `Update` without touching the missing transform, which holds because `RestartPulse` only resets state.

@@ -3,7 +3,8 @@
  * GiftBagPanel. Init looks up the child widgets once through InitAwake, treating a null
  * giftBagPanel as the not-yet-done marker. It then writes each field through SetText, which skips
  * widgets the layout lacks. When the card has an instrument section, Update pulses the details
- * button image between two sizes every frame.
+ * button image between two sizes. The pulse settles at full size once the player presses the
+ * details button or pulseLimit is reached, and starts again when Init shows another product.
  */
 using System;
 using UnityEngine;
@@ -40,9 +41,24 @@
     /// Starts false, so the pulse first shrinks the image toward minSize.
     /// </summary>
     private bool isMinToMax;
-    private float zoomSpeed = 5f;
-    private Vector2 minSize = new Vector2(78f, 78f);
-    private Vector2 maxSize = new Vector2(156f, 156f);
+
+    [Header("Details button pulse")]
+    [SerializeField] private float zoomSpeed = 5f;
+    [SerializeField] private Vector2 minSize = new Vector2(78f, 78f);
+    [SerializeField] private Vector2 maxSize = new Vector2(156f, 156f);
+    [Tooltip("Seconds the image rests at full size between two pulses. 0 means no rest.")]
+    [SerializeField] private float pulsePause = 0f;
+    [Tooltip("Pulses played for one product before the image settles. 0 means no limit.")]
+    [SerializeField] private int pulseLimit = 0;
+
+    private float pauseLeft;
+    private int pulsesDone;
+    private bool detailsOpened;
+
+    /// <summary>
+    /// True once the image has come to rest at maxSize; only RestartPulse clears it.
+    /// </summary>
+    private bool pulseSettled;
 
     private void InitAwake() {
         giftBagPanel = TransformHelper.FindChild<GiftBagPanel>(app.canvasManager.transform, "GiftBagPanel");
@@ -85,6 +101,8 @@
             Transform detailsBtn = TransformHelper.FindChild<Transform>(transform, "detailsBtn");
             detailsImageRtf = detailsBtn.GetChild(0).GetComponent<RectTransform>();
             detailsBtn.GetComponent<Button>().onClick.AddListener(giftBagPanel.OnClickDetails);
+            // Added second, so the panel reacts to the click before the pulse winds down.
+            detailsBtn.GetComponent<Button>().onClick.AddListener(OnDetailsOpened);
         }
         copyBtn.gameObject.SetActive(true);
     }
@@ -96,6 +114,11 @@
         }
         if (!gameObject.activeSelf) {
             gameObject.SetActive(true);
+        }
+        // productId still holds the previous product here; refilling the card with the same one
+        // must not wake a pulse that has settled.
+        if (data.productId != productId) {
+            RestartPulse();
         }
         productId = data.productId;
 
@@ -140,6 +163,9 @@
     }
 
     public void Update() {
+        if (pulseSettled) {
+            return;
+        }
         // activeInHierarchy stops the pulse while the card or any parent is hidden.
         if (detailsImageRtf != null && detailsImageRtf.gameObject.activeInHierarchy) {
             ZoomEffect();
@@ -148,22 +174,63 @@
 
     /// <summary>
     /// Each frame moves the size by the fraction zoomSpeed*deltaTime of the remaining gap, easing
-    /// out. At 60 fps that is about 0.083, so a first step from 156 toward 78 lands near 149.5.
-    /// Within 1 unit of the goal the direction flips. A frame longer than 0.2 s makes Lerp's
-    /// clamped t equal 1, so the size reaches the goal in one step.
+    /// out. With the default values at 60 fps that is about 0.083, so a first step from 156 toward
+    /// 78 lands near 149.5, and a frame longer than 0.2 s makes Lerp's clamped t equal 1, so the
+    /// size reaches the goal in one step. Within 1 unit of the goal the direction flips. At
+    /// maxSize that also completes a pulse, after which the image settles or rests for pulsePause.
     /// </summary>
     private void ZoomEffect() {
+        if (pauseLeft > 0f) {
+            pauseLeft -= Time.deltaTime;
+            return;
+        }
+
+        Vector2 goal = isMinToMax ? maxSize : minSize;
+        detailsImageRtf.sizeDelta = Vector2.Lerp(detailsImageRtf.sizeDelta, goal, zoomSpeed * Time.deltaTime);
+        if (Vector2.Distance(detailsImageRtf.sizeDelta, goal) >= 1f) {
+            return;
+        }
+
+        isMinToMax = !isMinToMax;
         if (isMinToMax) {
-            detailsImageRtf.sizeDelta = Vector2.Lerp(detailsImageRtf.sizeDelta, maxSize, zoomSpeed * Time.deltaTime);
-            if (Vector2.Distance(detailsImageRtf.sizeDelta, maxSize) < 1f) {
-                isMinToMax = false;
-            }
+            // The image has just reached minSize, which is only half a pulse.
+            return;
+        }
+        pulsesDone++;
+        if (HasPulsedEnough()) {
+            detailsImageRtf.sizeDelta = maxSize;
+            pulseSettled = true;
         }
         else {
-            detailsImageRtf.sizeDelta = Vector2.Lerp(detailsImageRtf.sizeDelta, minSize, zoomSpeed * Time.deltaTime);
-            if (Vector2.Distance(detailsImageRtf.sizeDelta, minSize) < 1f) {
-                isMinToMax = true;
-            }
-        }
+            pauseLeft = pulsePause;
+        }
+    }
+
+    private bool HasPulsedEnough() {
+        return detailsOpened || (pulseLimit > 0 && pulsesDone >= pulseLimit);
+    }
+
+    /// <summary>
+    /// The hint has done its job: grow to maxSize from the current size, then settle there.
+    /// </summary>
+    private void OnDetailsOpened() {
+        // A settled image is already at maxSize, and its next pulse must begin by shrinking.
+        if (pulseSettled) {
+            return;
+        }
+        detailsOpened = true;
+        pauseLeft = 0f;
+        isMinToMax = true;
+    }
+
+    /// <summary>
+    /// Lets the image pulse again for a new product, keeping its current size and direction.
+    /// </summary>
+    private void RestartPulse() {
+        detailsOpened = false;
+        pulseSettled = false;
+        pauseLeft = 0f;
+        // A growth still under way belongs to the previous product, so -1 keeps it from counting.
+        pulsesDone = isMinToMax ? -1 : 0;
     }
 }
